The little-endian helpers in Converter cover fewer types than the big-endian ones. There is no little-endian conversion for 64-bit integers or floats, and no 64-bit unsigned conversion in either direction. A call with a long or float still compiles, because it quietly binds to the double overload and hands back a widened double. An unsigned 64-bit value sent for big-endian conversion lands on the float overload and loses its bits. Both directions should accept the same set of types, including unsigned 64-bit, so every numeric field can be encoded without this silent widening.

Converter has two families of public overloads. GetBigEndian exists for int, UInt16, UInt32, Int64, double and float. GetLittleEndian exists only for int, UInt32, UInt16 and double. Each overload checks BitConverter.IsLittleEndian and either returns the value or passes it to a matching private swapByteOrder. The swaps are where the real work happens, and there is none for UInt64.

The gap is worse than a missing convenience because C# overload resolution does not reject these calls. It finds an implicit conversion instead. For GetLittleEndian with an Int64 argument, the only applicable candidate is the double overload, since long converts implicitly to double and to none of int, UInt32 or UInt16. For a float argument, double is also the only match. For GetBigEndian with a UInt64 argument, both float and double are applicable. float wins because float converts implicitly to double, so the value is narrowed to single precision.

Here is what that means for example inputs. GetBigEndian(0x0102030405060708UL) today becomes a float, loses its low bits, and is returned as that float with its four bytes reversed. With the new UInt64 overload it returns 0x0807060504030201UL. GetLittleEndian(1.5f) on a little-endian host today returns the double 1.5. On a big-endian host it reverses the eight bytes of that double, and a later cast to float would not give 1.5f back. With a float overload it returns 1.5f unchanged on a little-endian host and a four-byte reversal otherwise, which mirrors GetBigEndian(float).

I want the two directions to cover exactly the same types: int, UInt16, UInt32, Int64, UInt64, double and float. For GetLittleEndian that means new Int64, UInt64 and float overloads. For GetBigEndian it means a UInt64 overload. Every new public method has the same shape as its neighbours, a single IsLittleEndian test and a delegation to swapByteOrder. The existing float swap is reused as it is.

For the 64-bit swap, the Int64 version already copies the value into a UInt64 and does all its shifting on that copy, so right shifts bring in zeros. I could write a second eight-line shift cascade for UInt64, but the signed one would then duplicate it exactly. Instead the unsigned overload holds the shift cascade, with byte i moving to byte 7-i and no sign bits to worry about. The Int64 overload becomes a cast to UInt64, a call, and a cast back. The bit pattern survives both casts in an unchecked context, so the signed results do not change: 0x0102030405060708L still becomes 0x0807060504030201L and -5L still round-trips. The comment inside the Int64 swap currently talks about "an unsigned copy" and needs rewording, because the copy now lives in the call.

Existing callers need checking for changed overload choice. The new UInt64 overloads are only better for arguments of type ulong, or types whose best conversion is to ulong. Int literals still bind to int, uint literals to UInt32, long literals to Int64, and ushort and byte still prefer UInt16. So the current big-endian tests and the ByteBuffer int read and write keep their results. The new GetLittleEndian(Int64) and (float) overloads only change calls that pass a long or float. Those calls used to come back as double, and a caller who stored the result in a long or float would have needed a cast. Such callers now get the right type, which is the point of the change. The file header should say that both directions cover the same types.

There are some edge cases. 0xFFFFFFFFFFFFFFFF and 0 are unchanged by the swap. Long.MinValue as a bit pattern (0x8000000000000000) becomes 0x80 in the low byte, which is 128 as an Int64. That is correct because the high byte moves down. On a little-endian host the new little-endian overloads are identities. float NaN payloads are a caveat in the existing big-endian float swap as well, and I leave them as they are.

Tests should pin down several things. GetBigEndian(0x0102030405060708UL) must equal 0x0807060504030201UL. A round trip of 0xFF00000000000001UL through GetBigEndian twice must return the input. GetLittleEndian(0x0102030405060708L) must return a long equal to the input on a little-endian host, and GetLittleEndian(1.5f) must return the float 1.5f. The existing Int64 assertions, 0x0807060504030201L and the -5L round trip, should keep passing so the delegation is covered.

@@ -2,7 +2,8 @@
  * Converts numbers between the host's byte order and a fixed big- or little-endian order. Each
  * GetBigEndian or GetLittleEndian overload checks BitConverter.IsLittleEndian and either returns
  * the value untouched or hands it to the matching swapByteOrder overload, so one call both encodes
- * and decodes. Integer swaps move bytes with shifts and masks, while the double and float swaps
+ * and decodes. Both directions cover the same types: int, Int64, UInt16, UInt32, UInt64, double
+ * and float. Integer swaps move bytes with shifts and masks, while the double and float swaps
  * reverse their byte arrays.
  */
 using System;
@@ -47,6 +48,14 @@
             return value;
         }
 
+        public static UInt64 GetBigEndian(UInt64 value)
+        {
+            if (BitConverter.IsLittleEndian)
+                return swapByteOrder(value);
+
+            return value;
+        }
+
         public static double GetBigEndian(double value)
         {
             if (BitConverter.IsLittleEndian)
@@ -93,6 +102,30 @@
         }
 
         public static double GetLittleEndian(double value)
+        {
+            if (!BitConverter.IsLittleEndian)
+                return swapByteOrder(value);
+
+            return value;
+        }
+
+        public static Int64 GetLittleEndian(Int64 value)
+        {
+            if (!BitConverter.IsLittleEndian)
+                return swapByteOrder(value);
+
+            return value;
+        }
+
+        public static UInt64 GetLittleEndian(UInt64 value)
+        {
+            if (!BitConverter.IsLittleEndian)
+                return swapByteOrder(value);
+
+            return value;
+        }
+
+        public static float GetLittleEndian(float value)
         {
             if (!BitConverter.IsLittleEndian)
                 return swapByteOrder(value);
@@ -112,17 +145,22 @@
 
         static Int64 swapByteOrder(Int64 value)
         {
-            // The shifts run on an unsigned copy so right shifts bring in zeros; the cast back to
-            // Int64 keeps the bit pattern.
-            UInt64 uvalue = (UInt64)value;
-            return (Int64)(((uvalue >> (0 * BYTE_BITS)) & 0xff) << (BYTE_BITS * 7) |
-                            ((uvalue >> (1 * BYTE_BITS)) & 0xff) << (BYTE_BITS * 6) |
-                            ((uvalue >> (2 * BYTE_BITS)) & 0xff) << (BYTE_BITS * 5) |
-                            ((uvalue >> (3 * BYTE_BITS)) & 0xff) << (BYTE_BITS * 4) |
-                            ((uvalue >> (4 * BYTE_BITS)) & 0xff) << (BYTE_BITS * 3) |
-                            ((uvalue >> (5 * BYTE_BITS)) & 0xff) << (BYTE_BITS * 2) |
-                            ((uvalue >> (6 * BYTE_BITS)) & 0xff) << (BYTE_BITS * 1) |
-                            ((uvalue >> (7 * BYTE_BITS)) & 0xff) << (BYTE_BITS * 0)
+            // The unsigned overload does the shifting so right shifts bring in zeros; the cast back
+            // to Int64 keeps the bit pattern.
+            return (Int64)swapByteOrder((UInt64)value);
+        }
+
+        static UInt64 swapByteOrder(UInt64 value)
+        {
+            // Byte i of the input moves to byte 7-i; an unsigned type has no sign bits to mask.
+            return (((value >> (0 * BYTE_BITS)) & 0xff) << (BYTE_BITS * 7) |
+                            ((value >> (1 * BYTE_BITS)) & 0xff) << (BYTE_BITS * 6) |
+                            ((value >> (2 * BYTE_BITS)) & 0xff) << (BYTE_BITS * 5) |
+                            ((value >> (3 * BYTE_BITS)) & 0xff) << (BYTE_BITS * 4) |
+                            ((value >> (4 * BYTE_BITS)) & 0xff) << (BYTE_BITS * 3) |
+                            ((value >> (5 * BYTE_BITS)) & 0xff) << (BYTE_BITS * 2) |
+                            ((value >> (6 * BYTE_BITS)) & 0xff) << (BYTE_BITS * 1) |
+                            ((value >> (7 * BYTE_BITS)) & 0xff) << (BYTE_BITS * 0)
                             );
         }
 
